The test peers and the hub process give no sign of how a connection or the hub ended. When the hub closes a peer's socket, say to refuse a group or key, the peer's reader just stops. The close status and reason are thrown away. A broken connection or an unparsable message is swallowed the same way. The hub process can also stop without any way to ask whether it did or with which exit code. A test can only wait for messages that never come and then time out. Tests should be able to assert directly that the hub closed a peer, why it did, whether reading failed, and whether the hub process has exited.

HubPeer's background reader loops while the socket is Open. It appends fragments until EndOfMessage and parses each whole text with the JavaScriptSerializer. The result goes into received when it is a dictionary. On a Close frame it returns at once. Any exception, from ReceiveAsync or from DeserializeObject, lands in an empty catch. Whatever the cause, the loop ends the same way, and the only trace is that Got stops growing. The task returned by Task.Run(Read) is not even kept, so nobody can wait for the loop to finish.

That makes a whole class of tests awkward. Suppose a peer connects with a group or key the hub turns down after the handshake, and the hub sends a close frame with a status and a description. Today Read sees MessageType Close and returns. The test can only run Eventually on something like Got("welcome").Count == 0 and let it time out, which is slow and proves little. The same holds when the hub process dies: the pending ReceiveAsync throws, the catch eats it, and the peer looks exactly like one that is still waiting quietly.

Each case needs a small piece of state on HubPeer. I need whether the reader has ended and whether the end came from a close frame. I need the frame's CloseStatus and CloseStatusDescription, and the exception if reading broke. All of it is written on the reader's thread and read on the test thread. The file already guards received with lock (received), so I reuse that lock for the new fields rather than adding a second one or leaning on volatile. One lock keeps reads like ClosedByHub consistent, because it combines two fields.

The case that needs care is a close that this peer starts itself. Close() calls CloseAsync while Read probably still has a ReceiveAsync outstanding. The socket then completes the handshake, and the hub's answering frame most likely shows up in Read as a Close result, or possibly as an exception, depending on the runtime. Either way, "the hub closed me" must not be reported just because the test called Close() or Dispose(). So Close() sets a closing flag under the lock before CloseAsync, but only if the reader has not ended already. ClosedByHub is true only when a close frame arrived and closing is false. An exception after closing has begun is expected noise, so the catch records Failure only when closing is false.

I keep "a close frame arrived" as its own bool and do not test CloseStatus for null. A close frame with no payload may come back with a status like Empty rather than null. The meaning should not hang on how the runtime fills that field. CloseStatus and CloseReason stay exactly what the frame carried, or null if no frame came.

Ended is set in a finally, so it becomes true on every way out of the loop. That covers a close frame, an exception, and the case where the socket was never Open when reading started. That last case happens when the ten second connect wait returns false without throwing. The constructor then carries on and Read exits at once. Ended being true with no close frame and no Failure then tells the test the peer never really got going, which is more than it learns today.

To make waiting cheap I keep the reader task and expose WaitEnded(timeoutMs) as reader.Wait. Read catches every exception, so the task never faults and Wait never throws. The result is simply whether the loop ended in time. Dispose also waits briefly on the reader after Close() and before ws.Dispose(). The reader then is not left inside a ReceiveAsync on a disposed socket, so nothing new gets recorded after the test is done with the peer. The wait is bounded, so disposal still always finishes.

Recording a Failure for a JSON parse error is a deliberate side effect. Today an invalid payload throws inside the try and silently ends reading for good, so every later message is lost too. That is worth surfacing. A payload that parses but is not an object still casts to null and is dropped quietly, as the comment says. I update the comment on Read so it also says what happens to close frames and errors.

On the process side, HubProcess already starts the hub and reads its stdout, but it does not say whether the hub is still running. Tests of a stop or shutdown path, or checks that the hub did not crash, want that directly. I add Exited over process.HasExited and ExitCode as a nullable int, null while the process runs. I also add WaitForExit(timeoutMs) passing through to the process, so a test can block on the hub ending the same way it can on a peer. I chose not to capture stderr into lines. Count and Printed match against every stored line, so mixing in another stream would quietly change what existing assertions count.

Two examples. First, a peer joins, and later the hub closes it with PolicyViolation and the description "bad key". Under the present lines, Read returns, Got("welcome").Count stays 0, and nothing else can be asked. Under the new lines, Ended is true, ClosedByHub is true, CloseStatus is PolicyViolation, CloseReason is "bad key", and Failure is null. Second, the test calls Close() on a healthy leader. Today that ends reading with no trace. Afterwards, ClosedByHub is false because closing was set first, and Failure stays null even if the pending receive throws. Ended becomes true once the reader winds down.

There is a narrow race left. If the hub's close frame is on the wire but not yet processed by Read when the test calls Close(), closing is set and the close is not credited to the hub. That only happens when the test itself races the hub, and the safe side is not to claim a hub close. The header comment gets a sentence on each new ability so the summary stays true.

Nothing existing changes for callers. Got, Send, Close, Dispose, Url, Count and Printed keep their signatures and results. The constructors do the same work as before, with the reader task kept rather than discarded. Tests that use these peers and hub processes the usual way compile and behave as before.

Tests for this should pin a few things down. After a clean Close(), ClosedByHub is false and Failure is null. After the hub process is killed, a connected peer ends with a Failure and no close frame, and the HubProcess reports Exited with a non-null ExitCode. WaitEnded returns false while the hub keeps a connection open and true soon after either side ends it.

@@ -3,9 +3,11 @@
  * WebSocket clients to it that record what they receive. HubProcess finds the newest Hub.dll by
  * walking up from the test binaries. It launches that DLL with dotnet on a free loopback port and
  * blocks until the hub prints "listening". It then collects every stdout line so tests can count
- * what the hub logged. HubPeer connects to the URL that HubProcess exposes and reads JSON messages
- * on a background task. Got, called from the test thread, filters those messages by their "t"
- * field.
+ * what the hub logged, and reports whether the hub process has exited and with which code. HubPeer
+ * connects to the URL that HubProcess exposes and reads JSON messages on a background task. Got,
+ * called from the test thread, filters those messages by their "t" field. HubPeer also records how
+ * its connection ended: a close frame from the hub with its status and reason, or the error that
+ * stopped the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
 
         public bool Printed(string part) { return Count(part) > 0; }
 
+        // True once the hub process has ended, whether it stopped by itself or was killed.
+        public bool Exited { get { return process.HasExited; } }
+
+        // The exit code of the ended hub process, or null while it still runs.
+        public int? ExitCode { get { return process.HasExited ? process.ExitCode : (int?)null; } }
+
+        // Blocks until the hub process ends or the timeout passes; true if it ended.
+        public bool WaitForExit(int timeoutMs) { return process.WaitForExit(timeoutMs); }
+
         public void Dispose()
         {
             // Kill throws if the process has already exited. That error and a slow exit past 5
@@ -93,6 +104,13 @@
         private readonly ClientWebSocket ws = new ClientWebSocket();
         private readonly List<IDictionary<string, object>> received = new List<IDictionary<string, object>>();
         private readonly JavaScriptSerializer ser = new JavaScriptSerializer();
+        private readonly Task reader;
+        // All of these are written by the reader and read by the test thread, always under the
+        // lock on received. closing marks a close this peer started itself.
+        private bool ended, closing, closeFrame;
+        private WebSocketCloseStatus? closeStatus;
+        private string closeReason;
+        private Exception failure;
 
         public HubPeer(string url)
         {
@@ -100,7 +118,7 @@
             // the constructor returns after 10 seconds either way. A failed connect surfaces as an
             // AggregateException.
             ws.ConnectAsync(new Uri(url), CancellationToken.None).Wait(10000);
-            Task.Run(Read);
+            reader = Task.Run(Read);
         }
 
         public void Send(string json)
@@ -117,18 +135,43 @@
             lock (received) return received.Where(m => Equals(m["t"], t)).ToList();
         }
 
+        // True once the reader has stopped: the hub sent a close frame, the connection broke, or
+        // the socket was not open when reading began.
+        public bool Ended { get { lock (received) return ended; } }
+
+        // True if the hub sent a close frame before this peer started to close the connection.
+        public bool ClosedByHub { get { lock (received) return closeFrame && !closing; } }
+
+        // The status and reason of the close frame received, or null if none arrived.
+        public WebSocketCloseStatus? CloseStatus { get { lock (received) return closeStatus; } }
+
+        public string CloseReason { get { lock (received) return closeReason; } }
+
+        // The error that stopped the reader before this peer began to close, or null.
+        public Exception Failure { get { lock (received) return failure; } }
+
+        // Blocks until the reader stops or the timeout passes; true if it stopped.
+        public bool WaitEnded(int timeoutMs) { return reader.Wait(timeoutMs); }
+
         public void Close()
         {
+            // Marked first so the close frame that answers this peer's own close is not taken
+            // for one the hub started. A connection that has already ended stays as it was.
+            lock (received) if (!ended) closing = true;
             try { ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None).Wait(5000); } catch { }
         }
 
-        public void Dispose() { Close(); ws.Dispose(); }
+        // The reader catches every error, so waiting on it never throws. The short wait keeps it
+        // from receiving on a disposed socket.
+        public void Dispose() { Close(); reader.Wait(1000); ws.Dispose(); }
 
         private async Task Read()
         {
             // Fragments of one WebSocket message are appended to text until EndOfMessage. Only
             // then is the whole text parsed. A payload that is not a JSON object casts to null and
-            // is dropped.
+            // is dropped. A close frame keeps its status and reason. An error, including text that
+            // is not JSON at all, stops the reader and is kept unless this peer was closing.
+            // Either way the reader is marked as ended.
             var buf = new byte[65536];
             var text = new StringBuilder();
             try
@@ -136,7 +179,16 @@
                 while (ws.State == WebSocketState.Open)
                 {
                     WebSocketReceiveResult r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
-                    if (r.MessageType == WebSocketMessageType.Close) return;
+                    if (r.MessageType == WebSocketMessageType.Close)
+                    {
+                        lock (received)
+                        {
+                            closeFrame = true;
+                            closeStatus = r.CloseStatus;
+                            closeReason = r.CloseStatusDescription;
+                        }
+                        return;
+                    }
                     text.Append(Encoding.UTF8.GetString(buf, 0, r.Count));
                     if (!r.EndOfMessage) continue;
                     var m = ser.DeserializeObject(text.ToString()) as IDictionary<string, object>;
@@ -144,7 +196,14 @@
                     if (m != null) lock (received) received.Add(m);
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                lock (received) if (!closing) failure = e;
+            }
+            finally
+            {
+                lock (received) ended = true;
+            }
         }
     }
 }
